Every child added to, inserted into or replaced in an HTML element asks for that element to be rendered again straight away. Code that builds or rearranges a container in several steps therefore makes one render request per step, although only the final arrangement matters.

Callers should be able to group several child edits on one element so that it requests at most one render when the group ends, including when the code inside fails halfway. Groups should be able to nest. Code that does not group its edits must behave exactly as it does today.

Except for Remove, the tree methods on this class all finish placing a child the same way. Add appends the child, sets its parent and calls HtmlRenderer.QueueRender with the current element. Insert and Replace do the same after choosing a position, and the loop behind Set does it after each child it puts in place. The edit and the render request are welded together, so a caller has no way to say that more edits are coming.

The cost shows as soon as a container is filled in steps. Take an empty element and the calls Insert(0, a), Insert(1, b) and Insert(2, c). Under the present lines that is three QueueRender calls for the same element, the first two for arrangements that are about to be replaced. Calling Set with three new children on an empty element also gives three, because the call sits inside the loop. WebBaseRenderer inserts child renderers one at a time through Insert, so this pattern is a normal way to use the class.

It is possible that HtmlRenderer merges repeated requests for one element, and that should be checked before anyone claims a speed gain. Even if it does, the merging would probably depend on timing: a request taken up between two inserts still renders a half-built container. Only the caller knows where a group of edits begins and ends, so the element needs a way to be told.

I want a scope object that fits a using block. BeginBatch raises a depth counter on the element and returns an IDisposable, and disposing it lowers the counter. While the counter is above zero, a render request only sets a pending flag. When the counter returns to zero and the flag is set, the element calls QueueRender once. For the three inserts above, that means no calls while the scope is open and one when it closes.

An alternative is an optional argument on each method that suppresses the render. That leaves the caller to remember the final request, spreads the choice over every signature, and does nothing sensible when an exception skips the last call. Another is to make Set always queue once. That helps only Set, and it changes the sequence of renderer calls for existing callers, which I would rather not do without being asked. An opt-in scope covers all the methods and leaves ungrouped code alone.

The four direct calls therefore go through one private helper, _queueRender. With no batch open it falls through to HtmlRenderer.QueueRender(this), so a plain Add still makes its one request after the parent is set, and a plain Set still makes one per placed child. No public signature changes, which keeps existing calls to Insert, Replace and Set compiling and behaving as before.

Failure in the middle of a group matters. If the second of three inserts throws, the first child is already in the list with its parent set. A using block disposes the scope on the way out, so the pending request is still sent and the page catches up with the tree as it really is. I do not try to roll anything back; the scope holds render requests, not edits. The reverse case is also simple: if nothing inside the group asks for a render, closing it queues nothing.

Nesting comes up when a helper that batches its own work is called from code that already batches the same element. A plain boolean would let the inner scope release the hold too early, hence the counter. With two scopes open and one Add in each, closing the first brings the depth from 2 to 1 and sends nothing; closing the second brings it to 0 and sends one request. Disposing one scope twice must not lower the counter twice, so the scope gives up its element reference through Interlocked.Exchange and a second Dispose finds null.

The class already uses atomic collections, so I assume edits can arrive from more than one thread. The depth and the flag have to be read and written together, otherwise a request could set the flag just after the closing scope has looked at it and be lost. A small lock covers both fields. The call to QueueRender itself happens after the lock is released, since the renderer probably has synchronisation of its own and I do not want to hold mine while entering it.

Detached children are a separate matter. The comment on Replace says the old child is detached and handed to WaitRender, and I leave that immediate. Holding it back would mean that an element removed and then put back within the same group reaches WaitRender while it already has a parent again, which is a different situation from today's. Because WaitRender receives an element that is already detached, a held request for the parent should not affect it, though this ordering deserves a check against the renderer.

The hold applies to one element only. Adding to a child while its parent is batching still queues the child at once. Extending it to descendants would rely on a parent's render also covering every change below it, and that is an assumption about the renderer I prefer not to build in. An open scope also does not prevent a render that something else requests. The summary on BeginBatch states the per-element limit, and the file header and the comment on Add need adjusting because a tree edit no longer always queues at once.

Tests should count render requests per element. They should pin three ungrouped inserts giving three, the same inserts in a group giving one after it closes, and an empty group giving none. They should also cover nested groups, a scope disposed twice while another is still open, and an exception after the first insert, where one request must still go out. Finally, the children and their parents should be correct while the group is still open, since only the request waits.

@@ -2,7 +2,8 @@
  * Base node of an HTML tree mirrored into a web view. Each node gets a unique numeric id and a DOM
  * id, keeps parent and child links, and stores classes, data, CSS, attributes, properties and
  * custom values in change-tracking bags. Tree edits set the parent, which dirties the moved
- * subtree, and call HtmlRenderer. IsDirty and IsDirtyRecursive report pending changes.
+ * subtree, and call HtmlRenderer. A batch holds a node's render requests and sends at most one
+ * when it closes. IsDirty and IsDirtyRecursive report pending changes.
  */
 using ALVITIA.Standard;
 using System;
@@ -35,6 +36,12 @@
         private readonly HtmlBag<string> _prop = new HtmlBag<string>();
         private readonly HtmlBag<string> _custom = new HtmlBag<string>();
         private readonly AtomicDictionary<(HtmlRelatedElementKind, string), HtmlSelectorElementOptions> _selector_options = new AtomicDictionary<(HtmlRelatedElementKind, string), HtmlSelectorElementOptions>();
+        /// <summary>
+        /// Guards the depth and the pending flag, which must be read and changed together.
+        /// </summary>
+        private readonly object _batch_lock = new object();
+        private int _batch_depth;
+        private bool _batch_render_pending;
 
         protected HtmlElement(Wrapper wrapper, string tag) {
             _id = Interlocked.Increment(ref _id_max);
@@ -109,12 +116,12 @@
 
         /// <summary>
         /// Appends the child, then sets its parent (which dirties the new subtree), then queues
-        /// this node for rendering.
+        /// this node for rendering. An open batch holds that last step until it closes.
         /// </summary>
         public void Add(HtmlElement value) {
             _children.Add(value);
             value._internalSetParent(this);
-            HtmlRenderer.QueueRender(this);
+            _queueRender();
         }
 
         public void Remove(HtmlElement value) {
@@ -136,7 +143,7 @@
                 _children.Insert(index, value);
             }
             value._internalSetParent(this);
-            HtmlRenderer.QueueRender(this);
+            _queueRender();
         }
 
         /// <summary>
@@ -157,7 +164,7 @@
                 _children.Insert(index, value);
             }
             value._internalSetParent(this);
-            HtmlRenderer.QueueRender(this);
+            _queueRender();
         }
 
         public void Set(params HtmlElement[] values) => _set(values);
@@ -193,7 +200,7 @@
                     }
                     _children.Insert(i, value);
                     value._internalSetParent(this);
-                    HtmlRenderer.QueueRender(this);
+                    _queueRender();
                 }
             }
             // remove nulls
@@ -243,6 +250,58 @@
             return _selector_options.Values;
         }
 
+        /// <summary>
+        /// Holds this node's render requests until the returned scope is disposed, then queues at
+        /// most one. Meant for a using block around several tree edits. The edits themselves
+        /// apply at once, and detached children still go to HtmlRenderer.WaitRender at once.
+        /// Batches nest, and only the last one to close queues. Edits on child nodes are not
+        /// held; they need a batch of their own.
+        /// </summary>
+        public IDisposable BeginBatch() {
+            lock (_batch_lock) {
+                _batch_depth++;
+            }
+            return new BatchScope(this);
+        }
+
+        private void _endBatch() {
+            lock (_batch_lock) {
+                _batch_depth--;
+                if (_batch_depth > 0 || !_batch_render_pending) { return; }
+                _batch_render_pending = false;
+            }
+            // Outside the lock, so the renderer is never entered while it is held.
+            HtmlRenderer.QueueRender(this);
+        }
+
+        /// <summary>
+        /// Queues this node right away, or only notes the request while a batch is open.
+        /// </summary>
+        private void _queueRender() {
+            lock (_batch_lock) {
+                if (_batch_depth > 0) {
+                    _batch_render_pending = true;
+                    return;
+                }
+            }
+            HtmlRenderer.QueueRender(this);
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class BatchScope : IDisposable {
+
+            private HtmlElement _element;
+
+            public BatchScope(HtmlElement element) {
+                _element = element;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref _element, null)?._endBatch();
+
+        }
+
     }
 
 }
